The account sign-in address always follows the build type: a development build gets the staging server and every other build gets production. Someone who needs to check production sign-in from a development build, or staging sign-in from a release build, has to alter the selection code and rebuild. Let the code that asks for the sign-in address optionally say which of the two servers it wants. When it says nothing, the build type must decide exactly as it does now, so existing calls keep compiling and get the same address. The rest of the address must not change.

The server part of the sign-in address comes from ServerURL, which takes no argument and looks at one thing only: UnityEngine.Debug.isDebugBuild. True gives serverUrlD, false gives serverUrlP. GetGarvetraIdURL takes only an EntryState and passes the result of ServerURL straight into its format call. A caller therefore has no way to influence which server it is sent to.

That rule is a sensible default but a poor only option. Whether a build is a development build decides things like debugging and profiling support, and that is a separate question from which account server somebody wants to sign in to. Checking a production account problem with a development build, or trying a release build against staging before it ships, are both reasonable needs, and today both mean changing the ternary by hand and remembering to put it back.

What I want is a choice with three values: follow the build type, use staging, or use production. I make it a small public enum, ServerType, with Auto, Develop and Production. A bool would be shorter, but it can only express two of those three cases, and the third one, leaving the decision to the build, is the one every present call depends on. A nullable bool could carry all three, yet a call site passing true would say nothing about which server it means.

I also consider letting the caller pass the server address as a string. That would be more flexible, but both addresses are held here as private constants, and the header describes the address as built from private parts. A string parameter would spread those addresses to callers and allow any value at all. An enum keeps the knowledge of the two addresses where it is and offers only the two servers this class already knows.

The other candidate is a static setting that changes the server for the whole application. It would reach every caller without touching any of them, but the result of GetGarvetraIdURL would then depend on who had set it earlier, which is hard to follow for an address that is built on demand. A parameter on the call keeps the result tied to its arguments and the build type, as it is now.

For compatibility the new parameter goes last on GetGarvetraIdURL and defaults to ServerType.Auto. The program calls this method from three places, two with EntryState.Entry and one with EntryState.GetId, always with that single argument, so they compile as they stand and land on Auto. One usage an optional parameter would break is passing the method itself as a delegate that takes only an EntryState; those three calls all invoke it directly. Anything compiled separately against the old signature would need a rebuild, but this is probably all built together.

Take a development build calling with EntryState.Entry. Under the present lines isDebugBuild is true, so the server part is serverUrlD, and there is no other outcome to ask for. Under the new lines the same call arrives as Auto, reaches the default branch of the switch and still yields serverUrlD. If the caller adds ServerType.Production, the switch returns serverUrlP without consulting the build type. The client id, the redirect and the entry parameter are supplied by the same arguments in the same order in both cases.

A release build mirrors this. With no second argument it gets serverUrlP, as it does today. With ServerType.Develop it gets serverUrlD. I honour that request instead of quietly forcing production, because an explicit choice that is sometimes ignored would be confusing, and trying staging from a release build is one of the two needs behind this. It does mean that whoever passes Develop is responsible for not leaving it in a shipped call, so the comment on the enum says that the named values apply whatever the build type is.

There is one more edge: an enum variable can hold a number that is not one of its members. I handle Auto through the default label, so such a value follows the build type too. Auto is also zero, which means an uninitialised ServerType field behaves like an omitted argument. Both fall back to the present behaviour, which seems the least surprising result for a value that names no server.

Some comments have to move with the code. The header says the server is chosen by build type, which would no longer be the whole story, so it has to mention the caller's choice. The comment inside ServerURL about development builds and all other builds is true only for the automatic case, so it belongs beside that branch. The statement that GetGarvetraIdURL is the only public entry point remains correct, since ServerType is just a type for its argument.

A test should pin down that omitting the argument and passing Auto give identical addresses for both EntryState members the callers use, and that Develop and Production give addresses differing only in the server part. In the Unity editor isDebugBuild is always true, so there Auto must match Develop and differ from Production. The release side of Auto, matching Production, can only be confirmed in a player built without the development option, and that is worth one manual check because it is the path real users take.

@@ -1,8 +1,8 @@
 /*
  * Builds the sign-in address for the account ID service from private parts: the scheme, makeKey's
- * result, a server chosen by build type, a client id, an already URL-encoded redirect and an entry
- * parameter. GetGarvetraIdURL is the only public entry point, and the other members exist to
- * supply its pieces.
+ * result, a server, a client id, an already URL-encoded redirect and an entry parameter. The
+ * server follows the build type unless the caller names one with ServerType. GetGarvetraIdURL is
+ * the only public entry point, and the other members exist to supply its pieces.
  */
 using System;
 
@@ -47,6 +47,20 @@
         }
 
         /// <summary>
+        /// 接続先サーバー種別
+        /// Auto以外を指定した場合は、ビルド種別に関わらず指定したサーバーを使用する
+        /// </summary>
+        public enum ServerType
+        {
+            /// <summary>ビルド種別に従う</summary>
+            Auto	= 0,
+            /// <summary>DEV</summary>
+            Develop	= 1,
+            /// <summary>本番</summary>
+            Production	= 2
+        };
+
+        /// <summary>
         /// EntryState種別
         /// </summary>
         public enum EntryState
@@ -61,12 +75,25 @@
         /// <summary>
         /// アドレス生値から取得
         /// </summary>
+        /// <param name="server">接続先サーバー種別</param>
         /// <returns></returns>
-        private static string ServerURL()
+        private static string ServerURL(ServerType server)
         {
-            // Development builds go to the staging server, and all other builds go to the
-            // production server.
-            return (UnityEngine.Debug.isDebugBuild) ? serverUrlD : serverUrlP;
+            switch (server)
+            {
+                // A server named by the caller is used whatever the build type is.
+                case ServerType.Develop:
+                    return serverUrlD;
+
+                case ServerType.Production:
+                    return serverUrlP;
+
+                // ServerType.Auto, and any value that names no server: development builds go to
+                // the staging server, and all other builds go to the production server.
+                case ServerType.Auto:
+                default:
+                    return (UnityEngine.Debug.isDebugBuild) ? serverUrlD : serverUrlP;
+            }
         }
 
         /// <summary>
@@ -82,8 +109,10 @@
         /// <summary>
         /// URL取得
         /// </summary>
+        /// <param name="state">遷移先</param>
+        /// <param name="server">接続先サーバー種別（省略時はビルド種別に従う）</param>
         /// <returns></returns>
-        public static string GetGarvetraIdURL(EntryState state)
+        public static string GetGarvetraIdURL(EntryState state, ServerType server = ServerType.Auto)
         {
             // makeKey's result is placed directly after the scheme and before the server address.
             // redirectUrl is inserted as stored, since it is already encoded, and no part is
@@ -94,7 +123,7 @@
                                  + "&redirect_uri={3}"
                                  + "&{4}"
             , makeKey()
-            , ServerURL()
+            , ServerURL(server)
             , clientId
             , redirectUrl
             , EntryParam(state)
